An __EQ_EU_OP_ instance is often built only because an _SH_ or _IN_ child needs one. When the last child goes, the instance stays linked in both parents. The only way to remove it is Delete, which takes no account of the other child. We want code that drops a child to be able to have the instance removed if nothing depends on it any more, and to learn whether that happened. Someone who builds an instance for its own sake must be able to have it stay. Plain Delete must behave as it does today.

The instance holds two child links, _SH_ and _IN_, and a single way out, Delete. Delete clears TypedExtension, empties the _EU_ link on the EQ_OP parent and the _OP_ link on the EQ_EU parent, drops its own parent references and hands over to the base. At no point does it look at _SH_ or _IN_, so it is an unconditional removal.

That is awkward because of how these instances come to exist. Both child kinds can construct an __EQ_EU_OP_ as part of their own construction, and when they go away they set their link on it to null and leave the instance itself in place. A child cannot safely call Delete instead, since the other child may still hang from the same object. The knowledge needed for the decision sits in the two link fields here, so the decision belongs here as well.

I want a conditional sibling of Delete: DeleteIfUnused, which removes the instance only when both links are null and reports the outcome as a bool. The test on the links becomes a small property, HasDependents, because a caller may want to ask the question without acting on it. The alternative that the code suggests is to put the condition into Delete itself, but Delete is an override, and whoever calls it now expects the instance to be gone afterwards. Turning it into a removal that sometimes declines would break that expectation quietly.

Empty links alone do not prove that nobody wants the instance. Someone may build one deliberately, with neither child, and a child attached later and then dropped should not take it away. The child cannot know who did the building, so the instance has to carry that fact. A public field KeepWhenUnused, false by default, does this in the same manner as the other public members, and it can be set in an object initializer whichever constructor is used. A further constructor parameter would need an overload for each existing constructor and gain nothing.

Take an instance whose _SH_ is set and whose _IN_ is null. The child sets _SH_ to null; today the story ends there, with _OP_ and _EU_ on the parents still pointing at an instance that has no children. With the new method the child then calls DeleteIfUnused, HasDependents is false, Delete runs, both parent links become null and the result is true. If _IN_ is still set at that moment, HasDependents is true, the result is false and both parent links stay. With KeepWhenUnused true and both children gone, the result is again false and nothing moves.

One edge needs care. Delete nulls __EQ_EU and __EQ_OP before it calls base.Delete, and the base probably goes on to the children from there. A child that asks its parent to go during that pass would re-enter Delete and dereference a null __EQ_OP. DeleteIfUnused therefore returns false when __EQ_EU is already null, which reads correctly: this call removed nothing. Order matters for the caller too, because a child that asks before clearing its own link still counts as a dependent and gets false, so the comment on the method says so.

Delete keeps its body exactly. It ignores KeepWhenUnused and any remaining dependents, and I state that in a comment, since a flag with such a name invites the opposite assumption. It also still leaves _SH_ and _IN_ untouched, so HasDependents can be true on a deleted instance; the null check on __EQ_EU makes that harmless for the new method. The children do not call the new method by themselves, so adopting it in their own Delete is a separate step, and how their base call interacts with a parent that has just gone still has to be checked there.

Tests should pin down the result and both parent links for four states: only _SH_ set, only _IN_ set, neither set, and neither set with KeepWhenUnused true. Two more are worth having: a second DeleteIfUnused after a successful one returns false without throwing, and plain Delete still unlinks an instance that has KeepWhenUnused true and a child attached.

@@ -3,6 +3,8 @@
  * The extension registers under __EQ_EU with segment "OP" and under __EQ_OP with segment "EU", and
  * writes itself into both parents' fields. The instance does the same with an EQ_EU instance and
  * an EQ_OP instance, but only the EQ_EU one is passed to the base constructor as parent.
+ * An instance can be removed outright with Delete, or with DeleteIfUnused once neither an _SH_
+ * nor an _IN_ child hangs from it.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -40,6 +42,20 @@
 
         public __EQ_OP_IN_EU_ _IN_;
 
+        /// <summary>
+        /// Set to true when the instance is wanted for its own sake and not only as the parent of
+        /// an _SH_ or _IN_ child. DeleteIfUnused then leaves it in place.
+        /// </summary>
+        public bool KeepWhenUnused;
+
+        /// <summary>
+        /// True while an _SH_ or _IN_ child is linked to this instance.
+        /// </summary>
+        public bool HasDependents
+        {
+            get { return this._SH_ != null || this._IN_ != null; }
+        }
+
         public __EQ_EU_OP_(__EQ_EU_ __eq_eu, __EQ_OP_ __eq_op)
             : base(__eq_eu, __eq_eu.RuleSet.__EQ_EU_OP)
         {
@@ -60,6 +76,10 @@
             : this(_mas_.___._EQ_._EU_, _mas_.___._EQ_._OP_)
         { }
 
+        /// <summary>
+        /// Removes the instance from both parents unconditionally: neither KeepWhenUnused nor
+        /// HasDependents is taken into account.
+        /// </summary>
         public override void Delete()
         {
             this.TypedExtension = null;
@@ -69,5 +89,26 @@
             this.__EQ_EU = null;
             base.Delete();
         }
+
+        /// <summary>
+        /// Deletes the instance if no child is linked to it and KeepWhenUnused is not set. A child
+        /// that is going away must clear its own link (_SH_ or _IN_) before it calls this.
+        /// </summary>
+        /// <returns>
+        /// True if this call deleted the instance; false if it stays or was deleted before.
+        /// </returns>
+        public bool DeleteIfUnused()
+        {
+            // Delete clears the parents before it calls the base, so a call made from within
+            // a running Delete ends here too.
+            if (this.__EQ_EU == null)
+                return false;
+
+            if (this.KeepWhenUnused || this.HasDependents)
+                return false;
+
+            this.Delete();
+            return true;
+        }
     }
 }
